When the server refuses to let a player in, the waiting overlay disappears and nothing else happens, so the player is left with no explanation and no way forward. A refused entry should tell the player that it failed, give the server's code, and offer the same reconnect choice as a kick or a server stop.

Reconnect prompts from this state must also not pile up. Only one should be open until it is answered or a new entry begins, and entering successfully again must not make one leave notice count twice. Kick and stop texts, and the leave codes ignored today, stay unchanged.

The enter-server branch of onPacketArrived hides the standby overlay, parses a ResEnterServer and then acts only if iRet equals enRetCode_OK. There is no else. For every other code the overlay closes and the method reaches its break, so the one visible sign that something was happening is gone and nothing replaces it. The comment beside it even says the overlay closes on failure codes and only OK continues, which describes the gap accurately.

The leave-server branch next to it already treats the player better. For enRetCode_FailReset, enRetCode_FailGM and enRetCode_ServerStop it opens a message box with a reason, a reconnect button, a quit button and FailResetHandle as the callback. The standby code elsewhere in the program does the same for a network timeout, with the same two captions and the same handler. A timed-out request therefore gives the player a way on, while a request the server actually answers with a refusal does not.

So the natural answer is to give a refused entry the same box. I want the text to say that entry failed and to carry the numeric code, because ResEnterServer's other codes are not named anywhere in this code and I would rather not guess at meanings for them. The number at least lets a player or a tester say which refusal occurred. Since iRet is compared directly with the enum here, casting it to int for the text is safe.

Adding a second source of boxes makes an existing weakness more pressing. The leave branch opens a box on every matching notice without asking whether one is already up. Two notices in a row ask for two boxes, and with refusals added, a refusal and a kick could do the same. All of these prompts lead to the same handler, so a second one tells the player nothing they can act on differently.

There is also a quieter route to duplicates. SetupNetListen adds this object for CMD_RES_LEAVE_SERVER unconditionally, and according to the header comment it runs as part of handling an OK reply. The header also says those notices stay registered after Leave. A player who is kicked, reconnects and enters again therefore causes a second add of the same object. Whether NetEngine ignores a repeated receiver still has to be checked; if it does not, a single notice is delivered twice.

I prefer to route both kinds of prompt through one private method that owns a flag. The flag is set just before the box is requested and cleared in FailResetHandle. Setting it first matters: if the message box ever called back immediately, setting it afterwards would leave it stuck on true. Clearing it before AgainLogin matters for a similar reason, since logging in again may lead straight into new replies that deserve their own prompt.

The obvious risk of such a flag is that it stays true when a box vanishes without calling back, which would silence every later kick. To bound that, Enter also clears it, because a new attempt to enter is a fresh start and an old prompt no longer speaks for it. I considered asking UIManager whether a box is open instead, but I know of no such query, and a box opened for some unrelated purpose should not suppress a kick notice anyway.

The timeout prompt shares FailResetHandle, so answering that one also clears the flag. That is acceptable: the answer starts a new login, after which the earlier session's prompt has no purpose. FailResetHandle stays public, keeps its int parameter and still calls AgainLogin whatever value arrives, so the standby code passes it exactly as it does now. The quit button's behaviour is a separate question that I leave alone.

For the registration I remember whether this object has been added before, and on a later call I remove it and then add it again. Simply skipping the second add would be shorter, but if the network engine drops its receivers during a fresh login, skipping would leave the object deaf to kicks. Removing first gives one registration in either case. It does assume that removePacketReceiver tolerates a receiver that is no longer there, which is probably so but should be confirmed.

On the very first call the removal does not happen, so the ordinary first entry performs the same single add as today. The removal concerns CMD_RES_LEAVE_SERVER, whereas the reply being handled at that moment is CMD_RES_ENTER_SERVER, so the receiver entry being touched belongs to a different command from the one in progress.

With three outcomes and a guard, the nested conditions inside the switch become hard to follow, so I move each command into its own method and let the switch only dispatch. The leave codes become a small lookup that returns a text or null. Null covers both OK and any code that has no text, which keeps the present decision to ignore unlisted codes. I do not add a generic prompt there, because an unlisted code may well be a harmless answer rather than the end of a session.

Take a refused entry whose code has the numeric value 7. Under the present lines the overlay is hidden, the comparison with enRetCode_OK fails and the player sees nothing further. Under the new lines the overlay is hidden, then a box reads 进入服务器失败(7) with 重新连接 and 退出游戏 beneath it. The server ID is not stored and CreateSingleton is not called, just as before. An OK reply still stores the ID and then calls CreateSingleton, in that order.

Now take two leave notices in a row, enRetCode_FailReset followed by enRetCode_ServerStop, with no answer between them. Today showMessageBox is called twice, first with 帐号重复登陆被踢离 and then with 游戏停止服务. With the flag only the first call is made, and its reason stands. I keep the first rather than the latest because it explains why the session ended, and the choices offered are identical. Once the player answers, a third notice opens a box again.

Tests should pin down that a non-OK entry hides the overlay, opens exactly one box containing the code and stores no server ID. They should check each of the three leave texts, silence for OK and for an unlisted code, and suppression of a second prompt until FailResetHandle or Enter runs. A last case should call SetupNetListen twice, deliver one leave notice and count how often this object receives it. The header comment needs to mention refusals and the single open prompt, since it now describes only the kick and stop cases.

@@ -3,7 +3,9 @@
  * param[0] and listens for the enter-server reply, and Leave stops listening for it. An OK reply
  * stores the server ID and creates and initializes the lobby, match and feature managers, which
  * also registers this object for leave-server notices. Those notices stay registered after Leave
- * and show a reconnect box when the account is kicked or the server stops.
+ * and show a reconnect box when the account is kicked or the server stops. An enter reply that is
+ * not OK shows a reconnect box too, with the code the server sent. This state opens only one such
+ * box at a time: further ones are dropped until the player answers or Enter runs again.
  */
 using UnityEngine;
 using ValnoZa;
@@ -15,6 +17,12 @@
 	protected CreateRole theUI;
 
 	private static EnterServerState instance = null;
+
+	// True from the moment this state opens a reconnect box until FailResetHandle or Enter runs.
+	private bool reconnectBoxOpen = false;
+
+	// True once this object has been registered for leave-server notices.
+	private bool leaveListenerAdded = false;
 
 	public EnterServerState()
 	{
@@ -55,6 +63,8 @@
 	public bool Enter(object[] param)
 	{
 		theUI = param[0] as CreateRole;
+		// A new attempt must be able to report its own failure, even if an old box never called back.
+		reconnectBoxOpen = false;
 
 		NetEngine net = NetEngine.Instance;
 		net.addPacketReceiver(ClientCmd.CMD_RES_ENTER_SERVER, this);
@@ -73,28 +83,10 @@
 	{
 		switch (cmd) {
 		case ClientCmd.CMD_RES_ENTER_SERVER:
-			UIManager.Instance.hideStandBy ();
-			// The standby overlay is hidden before parsing, so it closes on failure codes too;
-			// only an OK code continues.
-			ResEnterServer resp = packet.readPBBody<ResEnterServer>();
-
-			if (resp.iRet == ResEnterServer.enRetCode.enRetCode_OK) {
-				ServerManager.Instance.setServerID (resp.ServerID);
-				CreateSingleton();
-			}
+			HandleEnterReply (packet);
 			break;
 		case ClientCmd.CMD_RES_LEAVE_SERVER:
-			var leaveServerResp = packet.readPBBody<ResLeaveServer> ();
-			// Only the three listed failure codes show a dialog; other non-OK codes are ignored.
-			if (leaveServerResp.iRet != (int)ResLeaveServer.enRetCode.enRetCode_OK) {
-				if (leaveServerResp.iRet == (int)ResLeaveServer.enRetCode.enRetCode_FailReset) {
-					UIManager.Instance.showMessageBox ("帐号重复登陆被踢离", "重新连接","退出游戏",FailResetHandle);
-				} else if (leaveServerResp.iRet == (int)ResLeaveServer.enRetCode.enRetCode_FailGM) {
-					UIManager.Instance.showMessageBox ("帐号登陆被踢离", "重新连接","退出游戏",FailResetHandle);
-				} else if (leaveServerResp.iRet == (int)ResLeaveServer.enRetCode.enRetCode_ServerStop) {
-					UIManager.Instance.showMessageBox ("游戏停止服务", "重新连接","退出游戏",FailResetHandle);
-				}
-			}
+			HandleLeaveNotice (packet);
 			break;
 		default:
 			break;
@@ -102,18 +94,82 @@
 	}
 
 	/// <summary>
-	/// code is not read, so AgainLogin runs whatever value the message box passes.
+	/// code is not read, so AgainLogin runs whatever value the message box passes. The box counts
+	/// as answered before AgainLogin starts, so a failure during the new login can be shown.
 	/// </summary>
 	public void FailResetHandle(int code)
 	{
+		reconnectBoxOpen = false;
 		OtherManager.Instance.AgainLogin ();
 	}
 
-
+	/// <summary>
+	/// Completes entering on an OK reply and offers a reconnect on any other code. The standby
+	/// overlay is hidden before parsing, so it closes in both cases.
+	/// </summary>
+	private void HandleEnterReply(Packet packet)
+	{
+		UIManager.Instance.hideStandBy ();
+		ResEnterServer resp = packet.readPBBody<ResEnterServer>();
+
+		if (resp.iRet != ResEnterServer.enRetCode.enRetCode_OK) {
+			ShowReconnectBox ("进入服务器失败(" + (int)resp.iRet + ")");
+			return;
+		}
+
+		ServerManager.Instance.setServerID (resp.ServerID);
+		CreateSingleton();
+	}
+
+	private void HandleLeaveNotice(Packet packet)
+	{
+		string reason = GetLeaveReason (packet.readPBBody<ResLeaveServer> ());
+		if (reason != null) {
+			ShowReconnectBox (reason);
+		}
+	}
+
+	/// <summary>
+	/// Text for the three failure codes that show a box; null for OK and for all other codes,
+	/// which are ignored.
+	/// </summary>
+	private static string GetLeaveReason(ResLeaveServer resp)
+	{
+		switch (resp.iRet) {
+		case (int)ResLeaveServer.enRetCode.enRetCode_FailReset:
+			return "帐号重复登陆被踢离";
+		case (int)ResLeaveServer.enRetCode.enRetCode_FailGM:
+			return "帐号登陆被踢离";
+		case (int)ResLeaveServer.enRetCode.enRetCode_ServerStop:
+			return "游戏停止服务";
+		default:
+			return null;
+		}
+	}
+
+	private void ShowReconnectBox(string reason)
+	{
+		// Every reason leads to the same handler, so the first box is enough.
+		if (reconnectBoxOpen) {
+			return;
+		}
+		reconnectBoxOpen = true;
+		UIManager.Instance.showMessageBox (reason, "重新连接","退出游戏",FailResetHandle);
+	}
+
+
+	/// <summary>
+	/// Registers for leave-server notices. An earlier registration is removed first, so entering
+	/// a server again leaves this object registered once.
+	/// </summary>
 	public void SetupNetListen()
 	{
 		NetEngine net = NetEngine.Instance;
+		if (leaveListenerAdded) {
+			net.removePacketReceiver(ClientCmd.CMD_RES_LEAVE_SERVER, this);
+		}
 		net.addPacketReceiver(ClientCmd.CMD_RES_LEAVE_SERVER, this);
+		leaveListenerAdded = true;
 	}
 
 	private void CreateSingleton()
